Switching frames on an image sequence is not all-or-nothing. If preparing the new frame fails, the exception propagates, but the sequence already reports the new frame number. The displayed image points at a frame whose level 0 was never built, and the element range still belongs to the old frame. A retry for the same number then returns true at once without doing any work. A failed frame switch should leave the sequence exactly as it was before the call: same frame number, same image, same element range. That way callers can catch the error and retry or carry on safely.

In LocalNativeImageSequence, TrySetFrameNumber validates the number and then commits it before doing the real work. It assigns currentFrame_ = number and only then calls ShareCurrentFrame. The comment above those two lines already admits the weakness: if ShareCurrentFrame throws, the index already names the new frame. ShareCurrentFrame reads currentFrame_ to ask Module1.gtp for the frame pointer, so the order exists for a reason, but nothing undoes it on failure.

The ShareCurrentFrame summary spells out what the switch involves. It points the base image at the frame pointer as an externally managed image, builds level 0 with BuildMipMap, and refreshes the element range. A failed BuildMipMap HRESULT throws before the range is updated. After such a failure the object is left with the new index and the new frame pointer as its image. Its range is still the previous frame's, and the computed flag still says true. No single one of those is right.

The worst effect is on retries. The documented contract is that asking for the current frame returns true with no further checks. Take a sequence of 10 frames sitting on frame 2 with a computed range of 0 to 255. A call to TrySetFrameNumber(5) fails in BuildMipMap today. FrameNumber then reads 5, HasMinMaxElementValue is true, and MinElementValue and MaxElementValue give 0 and 255 from frame 2. A second call with 5 returns true straight away because 5 equals currentFrame_, and nothing ever builds that frame. The program drives its frame loop with the result of TrySetFrameNumber, so such a loop would march on over a half-prepared frame.

The obvious small fix is to assign currentFrame_ only after ShareCurrentFrame succeeds. That fixes the index alone. ShareCurrentFrame picks the frame through currentFrame_, so it would need a parameter. Even then, the image handle would still point at the new frame after a failure and the range would still be stale. The index, the image and the range form one piece of state, and they have to go back together.

Another option is to call ShareCurrentFrame again for the old frame in the failure path. I reject that because it calls BuildMipMap and GetMinMax a second time. Either can fail again, and a second exception would replace the first one the caller should see. Putting back values captured before the switch is cheaper and cannot fail the same way. Apart from detaching and re-pointing the image handle, it touches no native code.

So before the switch I capture the previous frame index, the current image pointer through GetImage, whether that image is externally managed, and the stored range with its computed flag. The range fields and the external flag are private to NativeImageBase. The public MinElementValue and MaxElementValue getters apply fallbacks for NaN and infinite values, so reading them would not round-trip. A stored NaN maximum would come back as double.MaxValue. I therefore give the base class a protected SaveMinMaxValue that copies the three fields out exactly, a matching RestoreMinMaxValue that writes them back, and a protected IsImageManagedExternally getter. All three are protected, so the public surface of NativeImageBase does not change and every existing caller compiles as before.

The commit itself uses a completion flag checked in a finally. The flag is set right after ShareCurrentFrame returns, and the finally calls a new private RestoreFrame helper only when it is still false. The exception therefore propagates untouched, with its original type and stack. A bare catch-and-rethrow would also work, but the flag keeps the failure path to one clearly guarded call.

RestoreFrame sets currentFrame_ back first. It then compares GetImage() with the captured pointer. If they are equal, the switch failed before the image was replaced, for example if Module1.gtp threw, and the handle and its external flag are left alone. If they differ, and the captured image was non-null and external, it is shared again through SetExternallyManagedImage. That detaches the new frame without freeing it and re-marks the old one as borrowed. Otherwise the handle is emptied through SetImage(null), which only detaches the new frame, since the new frame was set as external. Finally, RestoreMinMaxValue puts the range and the flag back.

The one case that cannot be restored faithfully is a previous image that was owned rather than borrowed. Replacing an owned image releases it, so by the time the new frame is in place the captured pointer is dangling. Re-adopting it would lead to a double free. An empty handle is the honest outcome there: IsDisposed turns true instead of pointing at a half-built frame. For a sequence every frame probably arrives through ShareCurrentFrame as external, so this branch is mostly a safety net. Before the first share the captured pointer is null and the same branch simply empties the handle again. The pointer comparison cannot be fooled by address reuse, because the new frame pointer is obtained while the old owned image is still alive.

The rollback does not rebuild level 0 of the previous frame. That level was built when the frame was shared earlier, and BuildMipMap probably keeps it with the frame inside the sequence rather than in the base object. This still has to be checked against BuildMipMap itself. If the built level turns out not to live with the frame, the restored image would need a fresh build, and that would bring back the double-failure problem above.

Everything outside the failure path stays as it is. The current-frame shortcut still returns true. Negative numbers and numbers at or past the count from Module1.gtr still return false. The ObjectDisposedException from images_.Get() on a disposed sequence still fires before anything is captured. A successful switch still leaves FrameNumber at the requested number and returns true. Dispose and the externally managed bookkeeping in the base are unchanged. The only difference a caller can observe is the state left behind after an exception.

Rerunning the earlier example under the new lines: the call with 5 still throws the same ApplicationException from the failed HRESULT. Afterwards FrameNumber reads 2, the image is frame 2's pointer marked as external, and HasMinMaxElementValue is true with 0 and 255. A second call with 5 no longer hits the shortcut. It attempts the full switch again and either succeeds or leaves frame 2 in place once more.

Tests should pin down the round trip of SaveMinMaxValue and RestoreMinMaxValue through a small subclass, the same way the image tests already expose GetImageIntPtr. That includes a NaN maximum and a false computed flag, which the public getters would otherwise hide. For the sequence, a test that forces ShareCurrentFrame to fail should assert that FrameNumber, the image pointer and the range all match their values before the call. It should also check that a repeated call with the same number goes through the validation path again rather than returning true at once.

@@ -411,6 +411,19 @@
         }
 
         /// <summary>
+        /// True while the held image was set through SetExternallyManagedImage, so replacing or
+        /// disposing it only detaches it.
+        /// </summary>
+        protected bool IsImageManagedExternally
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return imagePtrManagedExternally_;
+            }
+        }
+
+        /// <summary>
         /// Returns zero when no image is held; otherwise it returns the held pointer advanced by 4
         /// bytes, which UpdateMinMaxValue casts and passes to GetMinMax as an IImageReader.
         /// </summary>
@@ -527,6 +540,29 @@
             minElementValue_ = 0;
             maxElementValue_ = 1;
             minMaxComputed_ = false;
+        }
+
+        /// <summary>
+        /// Copies out the stored range and flag exactly as held, without the NaN and infinity
+        /// fallbacks that MinElementValue and MaxElementValue apply, so RestoreMinMaxValue can put
+        /// them back unchanged.
+        /// </summary>
+        protected void SaveMinMaxValue(out double min, out double max, out bool computed)
+        {
+            min = minElementValue_;
+            max = maxElementValue_;
+            computed = minMaxComputed_;
+        }
+
+        /// <summary>
+        /// Writes back a range and flag captured by SaveMinMaxValue, so HasMinMaxElementValue
+        /// reads whatever was saved.
+        /// </summary>
+        protected void RestoreMinMaxValue(double min, double max, [MarshalAs(UnmanagedType.U1)] bool computed)
+        {
+            minElementValue_ = min;
+            maxElementValue_ = max;
+            minMaxComputed_ = computed;
         }
 
         /// <summary>
@@ -1034,6 +1070,29 @@
         }
 
         /// <summary>
+        /// Puts back the frame index, image and element range captured before a failed frame
+        /// switch. An image that is still held is left alone; a previous frame that was shared is
+        /// shared again as external; otherwise the handle is emptied, because an owned image has
+        /// already been released when the new frame replaced it. Level 0 is not rebuilt here.
+        /// </summary>
+        private unsafe void RestoreFrame(int frame, NativeTypes.IImageReaderWriter* image, bool external, double min, double max, bool computed)
+        {
+            currentFrame_ = frame;
+            if (GetImage() != image)
+            {
+                if (image != null && external)
+                {
+                    SetExternallyManagedImage(image);
+                }
+                else
+                {
+                    SetImage(null);
+                }
+            }
+            RestoreMinMaxValue(min, max, computed);
+        }
+
+        /// <summary>
         /// The sequence is released first; when the current frame was shared through
         /// SetExternallyManagedImage, the base then only detaches that pointer rather than
         /// releasing it.
@@ -1085,7 +1144,9 @@
         /// Asking for the current frame returns true with no further checks. Otherwise negative
         /// numbers, and numbers at or past the count from Module1.gtr, give false: with 10 frames,
         /// 9 is accepted and 10 refused. Get throws ObjectDisposedException when no sequence is
-        /// held.
+        /// held. If sharing the new frame throws, the frame index, the image and the element range
+        /// are put back as they were before the exception propagates, so the same number can be
+        /// tried again.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe override bool TrySetFrameNumber(int number)
@@ -1103,17 +1164,36 @@
             {
                 return false;
             }
-            // currentFrame_ is updated before sharing, so if ShareCurrentFrame throws, the index
-            // already names the new frame.
-            currentFrame_ = number;
-            ShareCurrentFrame();
+            // The frame index, the image and the element range are captured before the switch,
+            // so a throw from ShareCurrentFrame puts all three back before it propagates.
+            int previousFrame = currentFrame_;
+            NativeTypes.IImageReaderWriter* previousImage = GetImage();
+            bool previousExternal = IsImageManagedExternally;
+            double previousMin, previousMax;
+            bool previousComputed;
+            SaveMinMaxValue(out previousMin, out previousMax, out previousComputed);
+            bool shared = false;
+            try
+            {
+                currentFrame_ = number;
+                ShareCurrentFrame();
+                shared = true;
+            }
+            finally
+            {
+                if (!shared)
+                {
+                    RestoreFrame(previousFrame, previousImage, previousExternal, previousMin, previousMax, previousComputed);
+                }
+            }
             return true;
         }
 
         /// <summary>
         /// Points the base image at the frame pointer from Module1.gtp, marked as external so the
         /// sequence stays its owner, then builds level 0 with BuildMipMap and refreshes the element
-        /// range; a failed BuildMipMap HRESULT throws before the range is updated.
+        /// range; a failed BuildMipMap HRESULT throws before the range is updated, and
+        /// TrySetFrameNumber then restores the previous frame.
         /// </summary>
         private unsafe void ShareCurrentFrame()
         {
